When a caller reaches a document through more than one live share, a download is charged to whichever matching share comes first. Someone with an unlimited share of their own can therefore use up their organization's limited share, and colleagues who depend on it are then refused. Downloads should draw on a limited or common allowance only when nothing better suited is available. Who may download must not change.

For a caller with no owning, client or managing relationship, the download path takes the first entry of doc.Shares that matches the organization or the user, allows download, has not expired and has downloads left. That is enough to decide whether the download is allowed, but the same pick also decides whose count goes up. Nothing in the expression ranks the candidates, so a limited organization share and an unlimited personal share are treated as equals, and the order of the collection settles which one pays.

Suppose the organization share comes first with MaxDownloadCount 3 and CurrentDownloadCount 2, and the caller also has a personal share with a null MaxDownloadCount. Today the organization share is chosen and its count reaches 3. A colleague with only that organization share then fails the CurrentDownloadCount < MaxDownloadCount test and gets null, although the first caller never needed the common allowance. With the ranking I want, the personal share is chosen, the organization share stays at 2, and the colleague still has one download.

I keep the eligibility conditions exactly as they are and only order what passes them. Shares without a limit come first, because using them costs nobody anything. Next come shares addressed to the caller, so that a personal limit of 5 with 0 used is spent before an organization limit of 3 with 2 used; today the organization share would go to 3 if it came first. After that the earliest expiry wins, with a missing expiry sorted last, since an allowance about to lapse is the one to use up. CreatedAt breaks any remaining tie between otherwise equal shares. Simply swapping the match to try the user before the organization would not be enough: a limited personal share would still be drained while an unlimited organization share sat beside it.

Because the filter runs before the ordering, the result is null in precisely the cases where it is null now, and the refusal right after the choice keeps its meaning. A limit of zero or less still counts as no limit, and it has to be read the same way in the filter and in the ranking, so I give that rule one small helper. The choice itself moves next to the other private helpers, which keeps the download method readable. The comment about a limit of 3 with 2 used also needs adjusting, since the following request is refused only when no other usable share remains.

A test should pin the pairing of a limited organization share with an unlimited personal one, with the organization share placed first in the collection, and check that only the personal count rises. It should also cover two limited shares, a personal share that is used up so the organization share takes over, and a caller whose only share is expired or exhausted, who must still get null. One boundary remains: a share naming both the caller and the organization ranks as personal, which seems acceptable because it does name the caller.

@@ -598,14 +598,10 @@
         // The relationship lookup runs only when the caller is neither owner nor client; with a
         // direct or managing relationship no share is used or counted. A share limit of 3 with 2
         // used allows one more download, after which the count reaches 3 and further requests get
-        // null.
+        // null unless another share still allows the download.
         if (doc.OwningOrganizationId != currentOrgId && doc.ClientOrganizationId != currentOrgId && !await ManagesClientAsync(currentOrgId, doc.ClientOrganizationId))
         {
-            share = doc.Shares.FirstOrDefault(s =>
-                (s.SharedWithOrgId == currentOrgId || s.SharedWithUserId == currentUserId) &&
-                s.CanDownload &&
-                (s.ExpiresAt == null || s.ExpiresAt > now) &&
-                (s.MaxDownloadCount is null or <= 0 || s.CurrentDownloadCount < s.MaxDownloadCount));
+            share = SelectDownloadShare(doc.Shares, currentUserId, currentOrgId, now);
             if (share == null) return null;
         }
 
@@ -783,6 +779,26 @@
     // and its shares; a share grants viewing and downloading only.
     private async Task<bool> HoldsDocumentAsync(DocumentMetadata doc, Guid orgId) =>
         doc.OwningOrganizationId == orgId || doc.ClientOrganizationId == orgId || await ManagesClientAsync(orgId, doc.ClientOrganizationId);
+
+    // A limit of 0 or none means no limit.
+    private static bool HasNoDownloadLimit(DocumentShare share) => share.MaxDownloadCount is null or <= 0;
+
+    // Picks the share a download is counted against, or null when none allows it. Unlimited shares
+    // go first so no allowance is spent needlessly, then shares naming the user before those of the
+    // whole organization, then the one that expires soonest.
+    private static DocumentShare? SelectDownloadShare(
+        IEnumerable<DocumentShare> shares, Guid userId, Guid orgId, DateTime now) =>
+        shares
+            .Where(s =>
+                (s.SharedWithOrgId == orgId || s.SharedWithUserId == userId) &&
+                s.CanDownload &&
+                (s.ExpiresAt == null || s.ExpiresAt > now) &&
+                (HasNoDownloadLimit(s) || s.CurrentDownloadCount < s.MaxDownloadCount))
+            .OrderBy(s => HasNoDownloadLimit(s) ? 0 : 1)
+            .ThenBy(s => s.SharedWithUserId == userId ? 0 : 1)
+            .ThenBy(s => s.ExpiresAt ?? DateTime.MaxValue)
+            .ThenBy(s => s.CreatedAt)
+            .FirstOrDefault();
 
     private static string FormatBytes(long bytes)
     {
